The report menu only adapts its tiles to the matter type when a single matter is selected. Select several supplier matters and the client tiles appear; select several matters without financials and the sub-ledger and client aging tiles are still offered. Users are led to reports that do not suit their selection.

With several matters, a selection made only of suppliers should get the supplier tiles instead of the client ones, and the financial tiles should go when none of the matters has financials. A mixed selection should keep its client tiles and also offer supplier aging, covering just the suppliers. Single-matter menus must stay as they are.

The menu decides which tiles to show from two facts about the selection: whether it is a supplier selection, and whether its financial tiles can be skipped. Both facts are worked out properly for one matter only. As soon as there are two ids, the supplier answer is a flat false and the financial answer is a flat "do not skip", whatever the matters actually are.

The supplier side sits in IsForSupplier. It loads the matter and compares its MatterTypeSystemId with MatterTypeSystemIds.Supplier only when m_MatterIds.Length == 1; every other length lands in the else that stores false. The skip side sits in the local isSkipFinancialReport, which needs m_MatterRef to be non-null, and the comment on that field says it stays null for several ids. So neither check ever examines a multiple selection.

Multiple selections do happen in this program. One caller hands over an id array held by the view that manages matters, while another always wraps the id of its one matter in an array. The first of these probably carries several ids in ordinary use, and that is where the tiles stop matching the selection. The second must see no difference at all.

Take ids {42, 43}, both supplier matters. Today the length is 2, IsForSupplier returns false, and the client branch runs: sub-ledger built with false, then the -1324 tile, client aging and the rest, each subject to its permission. Under the new lines GetSupplierMatterIds returns {42, 43}, its length equals that of m_MatterIds, and IsForSupplier is true. The header comment describes supplier tiles for a single supplier matter, and these two ids now take the same route.

Now take ids {42, 57}, where 42 is a supplier and 57 is a client with financials. Today this gives false for the supplier question and nothing is skipped. After the change the supplier list is {42}, length 1 against 2, so IsForSupplier is still false and the client tiles stay. What is gained is one extra ARAgingReportMenuModel built with true and {42}, provided feature -1355 grants read access.

I considered calling a mixed selection a supplier selection as soon as one supplier is in it. That would take the client reports away from the client matters, which is worse than what happens now. Requiring every matter to be a supplier keeps the switch strict, and the additional aging tile covers the leftover suppliers. The sub-ledger tile in a mixed selection keeps receiving IsForSupplier as false, exactly as it does today; I leave that alone because one flag cannot describe both kinds.

The additional tile gets only the supplier ids and not the whole array. I do not know that the supplier aging report ignores client matters among its ids, and passing a narrowed list means the answer does not matter. It sits directly after client aging so the two aging reports are neighbours. I take -1355 to be the feature that governs supplier aging in the rest of the menu, and that should be confirmed when the change is reviewed.

For the financial question I want the multiple case to be the natural extension of the single one: skip only if no selected matter has financials. One matter with financials is enough to keep the sub-ledger and client aging tiles, since there is then something to report. Two matters without financials currently give false because m_MatterRef is null; with IsSelectionWithoutFinancial they give true and both tiles disappear.

Missing matters need care, because the present code already has a position on them. A single id whose matter cannot be loaded gives false for supplier, through the matter != null test, and also false for skipping, through m_MatterRef != null. I carry both over to each element: a null entry never counts as a supplier, and a null entry stops the financial check with false. An incomplete picture therefore never hides a financial tile.

An empty array is the main finance case, and IsForSupplier explicitly answers false for it. The new expression asks for supplierIds.Length > 0 before comparing lengths, because 0 == 0 would otherwise turn an empty selection into a supplier one. The financial helper has a similar trap, as a loop over nothing finds nothing against it, so it ends by returning whether there is at least one matter.

Both questions need the matters themselves, so I load them together in SelectedMatters, one entry per id and in the same order, and keep the list for the life of the model. That order lets GetSupplierMatterIds pair each entry with its id. The list is filled in a local variable and stored only once complete, so an exception halfway through leaves no partial selection behind.

The price is one MatterCreator call per selected matter when the tiles are built, where a multiple selection costs these checks no load today. For a very large selection that could be felt. I could stop at the first non-supplier, but the mixed case has to find every supplier anyway, so a full pass is unavoidable. Loading on first use at least keeps the cost out of construction.

m_MatterRef stays as a field. It no longer takes part in the skip decision, but its single-matter meaning is still useful and other tiles probably rely on it. Its comment currently explains how the skip check treats null, which stops being true, so the comment has to change with the code. The summary at the top likewise speaks of one supplier matter and of a single matter without financials, and needs the new rules. IsForSupplier is public, so anything reading it for several suppliers now gets true.

Tests should pin the menu per selection: a single supplier, a single client with and without financials, two suppliers, two matters without financials, one with and one without, and a supplier beside a client. For the last one I would assert that the supplier aging tile receives only the supplier id. A selection containing an id with no matter should keep its financial tiles, and IsForSupplier should stay false for an empty array. Withholding read access to -1355 should remove only the additional aging tile from a mixed menu.

@@ -1,8 +1,9 @@
 /*
  * Builds the report menu for a finance area: a tile list filtered by feature permissions, plus a
- * general report template view. With no matter ids it shows the main finance tiles, and with one
- * supplier matter it shows supplier tiles. Otherwise it shows client tiles, skipping the financial
- * ones for a single matter without financials, and it adds corporate book tiles when the single
+ * general report template view. With no matter ids it shows the main finance tiles, and with only
+ * supplier matters it shows supplier tiles. Otherwise it shows client tiles, skipping the financial
+ * ones when no selected matter has financials and offering supplier aging for the suppliers of a
+ * mixed selection, and it adds corporate book tiles when the single
  * matter is a corporate book. Matter type checks are computed from the ids and cached in nullable
  * fields, except the corporate book check, which reloads the matter on each read.
  */
@@ -31,10 +32,14 @@
 		private bool? m_IsForSupplier = null;
 		private JCCorporationInfoModel m_CorpoInfoModel = null;
 		/// <summary>
-		/// Loaded only when exactly one matter id is given. It stays null for several ids, which
-		/// the financial skip check treats as not skippable.
+		/// Loaded only when exactly one matter id is given. It stays null for several ids; checks
+		/// that cover the whole selection read SelectedMatters instead.
 		/// </summary>
 		private Matter m_MatterRef;
+		/// <summary>
+		/// Null means not yet loaded; SelectedMatters fills this field on first read.
+		/// </summary>
+		private List<Matter> m_SelectedMatters = null;
 		private int[] m_MatterIds = null;
 
 		public JCReportsMenuModel(int[] matterIds, Context context, ContainerModel container)
@@ -69,10 +74,10 @@
 				}
 				else
 				{
-					// Example: one matter without financials gives true, which hides the
-					// sub-ledger and client aging tiles. Several matter ids leave m_MatterRef
-					// null, so nothing is skipped.
-					bool isSkipFinancialReport = m_MatterRef != null && !BTMatter.IsMatterWithFinancial(m_MatterRef);
+					// Example: one or more matters, all without financials, give true, which
+					// hides the sub-ledger and client aging tiles. A single matter with
+					// financials in the selection is enough to keep them.
+					bool isSkipFinancialReport = IsSelectionWithoutFinancial();
 
 					if (!isSkipFinancialReport && PermissionManager.Instance.HasAccess(-1327, BTFeaturePermission.Actions.Read, Context))
 						TilesViewItems.Add(new JCMatterSubLedgerTransactionMenuItem(m_MatterIds, IsForSupplier, Context, ContainerManager));
@@ -82,6 +87,13 @@
 
 					if (!isSkipFinancialReport && PermissionManager.Instance.HasAccess(-1354, BTFeaturePermission.Actions.Read, Context))
 						TilesViewItems.Add(new ARAgingReportMenuModel(false, m_MatterIds, Context, ContainerManager));
+
+					// Example: ids {42, 57}, where only 42 is a supplier, add a supplier aging
+					// tile for {42} next to the client tiles.
+					int[] supplierIds = GetSupplierMatterIds();
+
+					if (supplierIds.Length > 0 && PermissionManager.Instance.HasAccess(-1355, BTFeaturePermission.Actions.Read, Context))
+						TilesViewItems.Add(new ARAgingReportMenuModel(true, supplierIds, Context, ContainerManager));
 
 					if (PermissionManager.Instance.HasAccess(-1502, BTFeaturePermission.Actions.Read, Context))
 						TilesViewItems.Add(new ARInvoicedActivityReportMenuModel(m_MatterIds, Context, ContainerManager));
@@ -143,23 +155,12 @@
 			{
 				if (m_IsForSupplier == null)
 				{
-					if (m_MatterIds.Length == 0)// Main Finance
-					{
-						m_IsForSupplier = false;
-					}
-
-					// Example: ids {42}, where matter 42 is a supplier, give true; two or more
-					// ids, or a missing matter, give false.
-					if (m_MatterIds != null && m_MatterIds.Length == 1)
-					{
-						var matter = MatterCreator.Instance.Create(m_MatterIds[0], Context);
-
-						m_IsForSupplier = matter != null && matter.MatterTypeSystemId == MatterTypeSystemIds.Supplier;
-					}
-					else
-					{
-						m_IsForSupplier = false;
-					}
+					// Example: ids {42, 43}, where both matters are suppliers, give true; no ids
+					// (main finance), a client among the suppliers, or a missing matter give
+					// false.
+					int[] supplierIds = GetSupplierMatterIds();
+
+					m_IsForSupplier = supplierIds.Length > 0 && supplierIds.Length == m_MatterIds.Length;
 				}
 
 				return m_IsForSupplier.GetValueOrDefault();
@@ -211,6 +212,60 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry per matter id, in the same order. An entry is null when its matter is missing.
+		/// </summary>
+		private List<Matter> SelectedMatters
+		{
+			get
+			{
+				if (m_SelectedMatters == null)
+				{
+					var matters = new List<Matter>();
+
+					foreach (int matterId in m_MatterIds)
+					{
+						matters.Add(MatterCreator.Instance.Create(matterId, Context));
+					}
+
+					m_SelectedMatters = matters;
+				}
+
+				return m_SelectedMatters;
+			}
+		}
+
+		private int[] GetSupplierMatterIds()
+		{
+			var supplierIds = new List<int>();
+
+			for (int i = 0; i < SelectedMatters.Count; i++)
+			{
+				var matter = SelectedMatters[i];
+
+				if (matter != null && matter.MatterTypeSystemId == MatterTypeSystemIds.Supplier)
+				{
+					supplierIds.Add(m_MatterIds[i]);
+				}
+			}
+
+			return supplierIds.ToArray();
+		}
+
+		private bool IsSelectionWithoutFinancial()
+		{
+			foreach (Matter matter in SelectedMatters)
+			{
+				// A missing matter tells nothing about financials, so the tiles are kept.
+				if (matter == null || BTMatter.IsMatterWithFinancial(matter))
+				{
+					return false;
+				}
+			}
+
+			return SelectedMatters.Count > 0;
+		}
+
 		private System.Windows.FrameworkElement GetMainFinanceDefaultControl()
 		{
 			// Main finance tiles use the same permission pattern, and the financial analysis tile
